A link to a list folder's URL loses its query string on the way to the list. Someone who opens a list's folder with sorting, filtering or a `View` id in the address lands on the plain default view, with only the folder (if below the root) carried along, so such links cannot be shared.

The redirect should go to the list view whose id the `View` parameter gives, falling back to the default view, and carry the remaining parameters. `View` itself need not survive. A folder in the path must win over a `RootFolder` parameter. Links without a query string must lead where they lead today.

`FolderViewUrl` takes a server-relative path and answers with a view's URL. Once it has the folder and its list, it reads `list.DefaultView.ServerRelativeUrl` and returns that, with `?RootFolder=` and the encoded folder URL appended when the folder is not the list's root. Nothing in that computation looks at the request's query string. The target is built from the path alone, so whatever follows the question mark in the incoming address is gone after the redirect.

Take a list at `/Lists/Tasks` whose default view is `/Lists/Tasks/AllItems.aspx`, and a request for `/Lists/Tasks/Done?SortField=Title&SortDir=Asc`. Today the answer is `/Lists/Tasks/AllItems.aspx?RootFolder=%2fLists%2fTasks%2fDone`, and the sort is lost. What I want is the same URL followed by `&SortField=Title&SortDir=Asc`. Whether the view page then honours each parameter is its own business, but it cannot honour what never arrives.

The `View` parameter needs more than copying. The header comment says that a page's list and view come from its URL, so sending `View={id}` along to `AllItems.aspx` would probably still show the default view. The choice has to be made here, where the list is already open: I look through `list.Views` for the one whose `ID` matches and use its `ServerRelativeUrl`. A request for `/Lists/Tasks?View={id}`, with the id of a view at `/Lists/Tasks/Late.aspx`, gives `/Lists/Tasks/AllItems.aspx` today and gives `/Lists/Tasks/Late.aspx` afterwards.

The value may be missing, malformed, or the id of a view that has been deleted or belongs to another list. `Guid.TryParse` covers the first two cases, since it returns false for null and for text that is no id, and it accepts an id with or without braces. An id that matches nothing falls through the loop. All of these end at `list.DefaultView`, which is where such a link goes today, and that seems kinder than an error for an old bookmark. I compare ids in a loop over the collection and do not index it by id, so that an unknown id needs no exception handling.

After the choice I drop `View` from what is passed on. If it matched, the page's own URL already says the same thing. If it did not match, keeping it would send a page an id that contradicts the view being shown. Dropping it in both cases is one simple rule, and the comment beside it gives the reason.

`RootFolder` can now come from two places. If the path is a folder below the root, the path is the more specific statement and it wins: the request's own `RootFolder` is removed before the folder is written, so the parameter never appears twice. If the path is the list's root folder, there is nothing to compete with, so a `RootFolder` in the query is carried like any other parameter. `/Lists/Tasks?RootFolder=/Lists/Tasks/Done` therefore reaches the view with that folder, where today it ends at the bare view URL.

For the query itself I parse `http.Request.Url.Query` with `HttpUtility.ParseQueryString`, which gives a collection of my own that I may remove names from; the request's own `QueryString` is read-only. Its keys are looked up without regard to case, so `view=` and `rootfolder=` behave like the usual spelling. Parsing also means the values are decoded once and encoded once on the way out, so nothing gets escaped twice.

The tempting shortcut is to set `RootFolder` on that collection and call its `ToString()`. I avoid it because some framework versions write characters outside ASCII there in the `%u` form, while the present code encodes the folder with `HttpUtility.UrlEncode`. A folder with an accented name could then get a different URL than it gets now. Writing each pair myself with `UrlEncode`, and the folder first, keeps the result for a request with no query string exactly as it is.

Two details of the collection matter in that loop. A bare item such as `?print` is stored under a null name, so it must be written as its value alone, without an equals sign. A name given several times keeps all its values, so I go through `GetValues` and write one pair for each; reading the joined value would turn two values into one with a comma. Repeats of a name end up next to each other, so `a=1&b=2&a=3` becomes `a=1&a=3&b=2`. The order among values of the same name is kept, which is the order that usually carries meaning.

The signature of `FolderViewUrl` stays as it is. It already takes the current `HttpContext` and returns a finished URL, so reading the query there fits its job, and the module that redirects folder requests needs no new argument. That module is registered by the host at start, so the new behaviour applies wherever the redirect already does. The summaries on the method and the module both speak of the default view only, and so does the header comment, so all three have to be brought up to date.

A test should pin the unchanged cases first: a root folder and a subfolder without a query string give the same URLs as now. Then it should cover the sort example, a matching `View` in both spellings of the id, an unknown `View` that falls back and disappears, a subfolder whose query names another `RootFolder`, a repeated parameter and a bare one. A value with a space or an ampersand is worth including, to show that it comes out encoded once.

@@ -2,9 +2,12 @@
 // each view's URL) and forms (DispForm, EditForm, NewForm.aspx) are served from the web root's template pages
 // _catalogs/pages/viewpage.aspx and form.aspx; the page's list and view come from its URL. A page file stored in the
 // farm (with its web parts) is served from _catalogs/pages/webpartpage.aspx. A list's folder URL (its root folder or a
-// folder in it) goes to the list's default view, as SharePoint's does (a folder as ?RootFolder=).
+// folder in it) goes to the list's default view, as SharePoint's does (a folder as ?RootFolder=). A View parameter with
+// the id of another of the list's views goes to that view; the request's other parameters go along to the view's page.
 using System;
+using System.Collections.Specialized;
 using System.IO;
+using System.Text;
 using System.Web;
 using Microsoft.SharePoint;
 
@@ -15,6 +18,12 @@
         public const string ViewTemplate = "/_catalogs/pages/viewpage.aspx";
         public const string FormTemplate = "/_catalogs/pages/form.aspx";
         public const string WebPartPageTemplate = "/_catalogs/pages/webpartpage.aspx";
+
+        /// <summary>The query parameter that gives the id of the view to show.</summary>
+        private const string ViewParameter = "View";
+
+        /// <summary>The query parameter that gives a view page the folder to show.</summary>
+        private const string RootFolderParameter = "RootFolder";
 
         /// <summary>The site collection at that server-relative path of the request's host, or null when there is none.</summary>
         private static SPSite SiteAt(HttpContext http, string path)
@@ -29,7 +38,8 @@
             }
         }
 
-        /// <summary>The default view's URL for a list folder at that server-relative path, or null when it is none.</summary>
+        /// <summary>The view's URL for a list folder at that server-relative path, or null when it is none: the view that
+        /// the request's View parameter names, or else the default view, with the request's other parameters.</summary>
         public static string FolderViewUrl(string path)
         {
             HttpContext http = HttpContext.Current;
@@ -46,10 +56,49 @@
                 if (!folder.Exists || folder.ParentListId == Guid.Empty)
                     return null;
                 SPList list = web.Lists[folder.ParentListId];
-                string view = list.DefaultView.ServerRelativeUrl;
-                return string.Equals(folder.ServerRelativeUrl, list.RootFolder.ServerRelativeUrl, StringComparison.OrdinalIgnoreCase)
-                    ? view : view + "?RootFolder=" + HttpUtility.UrlEncode(folder.ServerRelativeUrl);
+                NameValueCollection query = HttpUtility.ParseQueryString(http.Request.Url.Query);
+                SPView view = RequestedView(list, query[ViewParameter]);
+                // The page's view comes from its URL: passed on, the parameter could only repeat or contradict it.
+                query.Remove(ViewParameter);
+                bool isRoot = string.Equals(folder.ServerRelativeUrl, list.RootFolder.ServerRelativeUrl, StringComparison.OrdinalIgnoreCase);
+                return view.ServerRelativeUrl + ViewQuery(isRoot ? null : folder.ServerRelativeUrl, query);
             }
+        }
+
+        /// <summary>The list's view with that id, or its default view when the text is no id of one of its views.</summary>
+        private static SPView RequestedView(SPList list, string id)
+        {
+            Guid viewId;
+            if (Guid.TryParse(id, out viewId))
+                foreach (SPView view in list.Views)
+                    if (view.ID == viewId)
+                        return view;
+            return list.DefaultView;
+        }
+
+        /// <summary>The query string for a view's URL: the folder, unless null, then the request's parameters.</summary>
+        private static string ViewQuery(string rootFolder, NameValueCollection query)
+        {
+            StringBuilder text = new StringBuilder();
+            if (rootFolder != null)
+            {
+                // The folder in the request's path wins over one in its query.
+                query.Remove(RootFolderParameter);
+                AppendParameter(text, RootFolderParameter, rootFolder);
+            }
+            foreach (string name in query.AllKeys)
+                foreach (string value in query.GetValues(name))
+                    AppendParameter(text, name, value);
+            return text.ToString();
+        }
+
+        /// <summary>Adds a parameter to a query string; one without a name (as in "?print") is its value alone.</summary>
+        private static void AppendParameter(StringBuilder text, string name, string value)
+        {
+            text.Append(text.Length == 0 ? '?' : '&');
+            if (name != null)
+                text.Append(HttpUtility.UrlEncode(name)).Append('=');
+            text.Append(HttpUtility.UrlEncode(value));
         }
 
         /// <summary>The template for the list page at that server-relative path, or null when it is none.</summary>
@@ -82,7 +131,7 @@
         }
     }
 
-    /// <summary>Sends a request for a list folder's URL to the list's default view.</summary>
+    /// <summary>Sends a request for a list folder's URL to the view it names, or else to the list's default view.</summary>
     public class ListFolderModule : IHttpModule
     {
         public void Init(HttpApplication application)
